The Treasure Room tests can only drive one shape of find-and-restore. Every dungeon visit yields exactly five artifacts, one per stage 0 to 4, and every restore takes the first panel in the list. Nothing checks that restoring a panel other than the first affects only that artifact, or that the room lists only the artifacts actually found. The test helpers should let a test choose how many stages' artifacts are found and which listed panel is restored, and a case should use that to pin both behaviours, including across a restart.

Two helpers shape every Treasure Room test here. `FindArtifacts(zoneId, pageId)` loops `for (int i = 0; i < 5; i++)` over the dungeon page's stages and adds each stage's droppable artifact to the broken list. `Restore(page)` always picks `page.restoreScrollAreaRef.GetChild(0)`, and its comment says so outright. So the suite only ever tests finding five artifacts and restoring the top panel. A bug that restored the first artifact whatever button was pressed, or that marked the wrong artifact restored, would pass every test as long as the top panel is what gets pressed.

I want both helpers to take an optional argument, not to fork new helpers. `FindArtifacts` gets `int stages = 5` and uses it as the loop bound. `Restore` gets `int index = 0` and passes it to `GetChild`. The defaults reproduce today's behaviour exactly, so existing callers such as `FindArtifacts(1, 1)`, `FindArtifacts(1, 2)` and `Restore(page)` behave as they do now. For example, `FindArtifacts(1, 1)` still adds stages 0, 1, 2, 3 and 4, and `FindArtifacts(1, 1, 3)` adds only stages 0, 1 and 2. `Restore(page)` still presses child 0, while `Restore(page, 1)` presses the second panel.

I considered copying `Restore`'s body into the new test with a different child index. But `Restore` carries more than the button press. It clicks Yes, waits up to 30 frames for `restoreComplete` to show, asserts the artifact is not yet counted as restored while the pop-up is up, then taps and steps. Duplicating that would let the two copies drift apart. A parameter keeps one definition of what a restore is.

Both helpers have comments that become false. The `FindArtifacts` comment says it adds stages 0 to 4, and the `Restore` header and inner comment say it restores the first artifact and always takes child 0. I'll reword all three to state the default and the option.

The new case starts from a new game plus `Town.Continue()`, as the first test does, so the restore guide state matches the one where the Treasure Room opens on the way back. It finds three artifacts from zone 1 page 1 and asserts the page opened with exactly three panels. That is the first check that the panel count follows a number of artifacts found other than five.

Before restoring, it reads the artifact ids of child 0 and child 2. I don't assume the panel order matches stage order, so the ids come from the panels and not from the stage info. Then it restores child 1. The test asserts the returned panel's artifact is restored and differs from the first panel's, which proves the index was honoured. It also asserts both neighbours are still unrestored. Gold must fall by exactly the chosen artifact's `artifactRestorePrice`, following the same pattern as the first test.

A single restore may still start a fade, a story scene or the tavern chat, so the case calls `Settle()` afterwards as the first test does. Then it runs `Town.Continue()` and repeats the checks from the save: chosen restored, neighbours broken, gold unchanged. It ends with `Assert.Empty(Player.Exceptions)`. The restart matters because a bug might update in-memory state correctly but save the wrong entry.

All the id comparisons happen on values captured while the page is alive. After `Settle()` the page may have been destroyed and rebuilt through a story scene, so reading `GetArtifactId()` from old panel references afterwards would be fragile. I hold the ids in locals declared with `var`, because the return type of `GetArtifactId()` is whatever `CheckSelectedArtifactRestored` and `GetArtifactData` already accept. `var` matches that type without me guessing it.

Edge cases. Three artifacts from one page should stay well short of completing a group, since the first test needs five restores from that page to complete one. So no set bonus or "New Dungeon" box is expected here, and the case asserts none of that. New-game gold covers five restores in the first test, so one restore here is affordable. The stages argument is not bounded in the helper. Values above the page's stage count would fail inside `GetStageInfo`, which is acceptable for a test helper, and every caller passes either the default or 3.

What the new case pins down: the restore list holds one panel per artifact found, not a fixed five. The pressed panel's artifact, and only that one, becomes restored and is charged for. And that selective state survives a restart. None of the existing assertions are loosened, and the existing tests keep their exact calls and meaning.

@@ -6,12 +6,12 @@
 public class TreasureRoomTests
 {
     // What a won stage does with its artifact (GameManager's victory path and the completion page), then back to town.
-    static MenuController FindArtifacts(int zoneId, int pageId)
-    {
-        // Adds the droppable artifact of stages 0 to 4 of this dungeon page, one per stage, to the
-        // broken list.
+    static MenuController FindArtifacts(int zoneId, int pageId, int stages = 5)
+    {
+        // Adds the droppable artifact of the first stages of this dungeon page (stages 0 to 4 by
+        // default), one per stage, to the broken list.
         GameDataManager.DungeonPageInfo page = GameDataManager.Instance.GetZoneInfoDictionary()[zoneId].GetDungeonPageInfo(pageId);
-        for (int i = 0; i < 5; i++) PlayerManager.Instance.AddBrokenArtifactList(page.GetStageInfo(i).GetDroppableArtifactId());
+        for (int i = 0; i < stages; i++) PlayerManager.Instance.AddBrokenArtifactList(page.GetStageInfo(i).GetDroppableArtifactId());
         // The Treasure Room is only flagged to open on the way back when the restore guide is not
         // 1; the first test relies on it opening, while the zone two test, after Saved, expects no
         // page.
@@ -23,11 +23,12 @@
         return Settle();
     }
 
-    // Restores the first artifact listed: its restore button, Yes, and a tap on the pop-up.
-    static RestorationPanel Restore(TreasureRoomPage page)
-    {
-        // Always takes child 0, so the list's order decides which artifact is restored next.
-        RestorationPanel panel = page.restoreScrollAreaRef.GetChild(0).GetComponent<RestorationPanel>();
+    // Restores the artifact listed at index (the first by default): its restore button, Yes, and a tap on the pop-up.
+    static RestorationPanel Restore(TreasureRoomPage page, int index = 0)
+    {
+        // Takes child index, child 0 unless told otherwise, so with the default the list's order
+        // decides which artifact is restored next.
+        RestorationPanel panel = page.restoreScrollAreaRef.GetChild(index).GetComponent<RestorationPanel>();
         panel.restoreBtn.onClick.Invoke();
         Object.FindObjectOfType<MessageEvent>().YesButton.onClick.Invoke();
         Assert.True(Boot.StepUntil(() => page.restoreComplete.GetIsShowing(), 30));
@@ -120,6 +121,40 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void RestoringAChosenPanelLeavesTheOthersBroken()
+    {
+        Town.NewGame();
+        Town.Continue();
+        // Only stages 0 to 2 are won, so the room lists three panels.
+        FindArtifacts(1, 1, 3);
+        TreasureRoomPage page = Object.FindObjectOfType<TreasureRoomPage>();
+        Assert.NotNull(page);
+        Assert.Equal(3, page.restoreScrollAreaRef.childCount);
+        // The panels on either side of the middle one are noted first; they must stay broken.
+        var first = page.restoreScrollAreaRef.GetChild(0).GetComponent<RestorationPanel>().GetArtifactId();
+        var last = page.restoreScrollAreaRef.GetChild(2).GetComponent<RestorationPanel>().GetArtifactId();
+        int gold = PlayerManager.Instance.GetGold();
+        RestorationPanel panel = Restore(page, 1);
+        var chosen = panel.GetArtifactId();
+        Assert.NotEqual(first, chosen);
+        Assert.True(PlayerManager.Instance.CheckSelectedArtifactRestored(chosen));
+        Assert.False(PlayerManager.Instance.CheckSelectedArtifactRestored(first));
+        Assert.False(PlayerManager.Instance.CheckSelectedArtifactRestored(last));
+        // Only the chosen artifact's price is paid.
+        gold -= ArtifactManager.Instance.GetArtifactData(chosen).artifactRestorePrice;
+        Assert.Equal(gold, PlayerManager.Instance.GetGold());
+        Settle();
+
+        // After the restart only the chosen artifact reads as restored and the gold is as paid.
+        Town.Continue();
+        Assert.True(PlayerManager.Instance.CheckSelectedArtifactRestored(chosen));
+        Assert.False(PlayerManager.Instance.CheckSelectedArtifactRestored(first));
+        Assert.False(PlayerManager.Instance.CheckSelectedArtifactRestored(last));
+        Assert.Equal(gold, PlayerManager.Instance.GetGold());
+        Assert.Empty(Player.Exceptions);
+    }
+
     // A save as the game leaves it: gold, the artifacts kept (group_id_time_parts_restored) and the Treasure Room already shown once.
     static void Saved(int gold, string brokenArtifacts)
     {
